When opening the designer for a new advanced recipe report template fails, the user gets a fatal error carrying only the raw exception. Nothing says whether the default colour-match template could not be read, its settings could not be copied, the report could not be created, or the designer itself failed. Those cases need different remedies, and a bare null reference text helps neither the user nor support. The fatal error should say in plain words which of these went wrong and still include the original error text and details. Failures must still not reach the caller, and successful use must stay as it is.

The command does several distinct things inside one try block. It constructs a `ResultImpl` for the default colour-match template, asks it whether it has settings for the advanced recipe report, clones those settings when it does, constructs an `AdvancedRecipeReport`, and finally calls `ShowCustomDesigner` on it. Whatever goes wrong in any of these ends up in the same catch, which passes the caught exception straight to `MessageBoxHelper.Instance.FatalError`. The place of the failure is known only from the stack trace, if the dialog shows one at all.

That matters because the steps have different owners. A default template that cannot be read points to the stored data or the connection to it. A failing clone points to the settings held by that one template. A failure in the designer has nothing to do with the default template. The catch has no information with which to tell these apart, so the cause of the poor message lies in the try block, not in the dialog call.

Take a template for which `HasReportSettings` answers true while `ReportSettingsImpl` is null. The `Clone` call then throws a `NullReferenceException`, and its usual text, "Object reference not set to an instance of an object.", is all the message there is. With the new lines the message begins "The report settings of the default colour-match template could not be copied." and the same null reference text follows on the next line. The user now knows which template to look at.

As a second example, suppose `ShowCustomDesigner` throws with the message "Access is denied." Today that message stands alone and could just as well come from reading the template. Afterwards it is preceded by "The report designer failed while it was opening or in use." I word it that way because the call probably blocks until the designer closes, so an error there need not be an opening error. Claiming that the designer could not be opened would sometimes be wrong.

I keep a single try and a local, `failedStep`, that always holds the sentence for the step in progress. The obvious alternative is a separate try and catch around each step, but that repeats the same dialog call four times and needs an early return after each. With the local, the order of the work stays readable and the catch remains the only place that reports anything.

For the local to be precise, the chained expressions have to come apart. At present both branches construct the report and open the designer in one statement, with the clone as an argument in the first. I pull the clone into its own variable, let each branch only assign `report`, and open the designer once after the branches. The evaluation order is unchanged: clone, data source factory, report constructor, save form, designer. The save form belongs to the designer step, since it exists only to be handed to it.

I considered falling back to the report's own defaults when the default template cannot be read, because the else branch already starts from them. I decide against it. That branch is for a template that legitimately has no settings for this report type. Using it after an error would give the user a different starting point and could hide a broken default template. Stopping with a clear message is the more honest result and matches what happens today.

The dialog receives an `InvalidOperationException` whose inner exception is the caught one, so the original type and stack trace survive. I also repeat the original message in the outer one, because I do not want to depend on the dialog walking inner exceptions. If it does print them, the text appears twice, which is a small price. The helper returns plain `Exception`, so the call binds to the same `FatalError` overload as before. Whether that method treats particular exception types specially still has to be checked, because the outer type is now always the same.

The call that obtains the user state and the permission conditions sit before the try, and I leave them there. The summary of the method therefore says that failures after the permission check are shown, not that every failure is. The comment above the try also changes, since it should explain what the local is for as well as that nothing propagates from the block.

A test should make each step throw in turn and pin that the dialog gets the matching sentence, the original message, and the original exception as inner exception, with nothing thrown to the caller. The branch without settings deserves its own case, where a failing report constructor must be described as a creation failure and not as a reading failure. A successful run through each branch should open the designer exactly once and show no error. The static dialog instance and the concrete classes probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -27,6 +27,26 @@
     /// Logger
     /// </summary>
     private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
+
+    /// <summary>
+    /// Shown when the default template cannot be loaded or asked for its report settings.
+    /// </summary>
+    private const string ReadTemplateFailed = "The default colour-match template could not be read.";
+
+    /// <summary>
+    /// Shown when the default template has report settings that cannot be cloned.
+    /// </summary>
+    private const string CopySettingsFailed = "The report settings of the default colour-match template could not be copied.";
+
+    /// <summary>
+    /// Shown when the report for the new template cannot be constructed.
+    /// </summary>
+    private const string CreateReportFailed = "The advanced recipe report for the new template could not be created.";
+
+    /// <summary>
+    /// Shown when the designer cannot be opened or fails before it returns.
+    /// </summary>
+    private const string DesignerFailed = "The report designer failed while it was opening or in use.";
 
     /// <summary>
     /// Constructor.
@@ -68,6 +88,8 @@
 
     /// <summary>
     /// Opens the designer for a new advanced recipe report template.
+    /// Failures after the permission check are shown as a fatal error that names the failed step;
+    /// they are not thrown to the caller.
     /// </summary>
     /// <param name="args">The task arguments.</param>
     public void Execute(TaskArgumentsHolder args)
@@ -80,30 +102,51 @@
           !userState.Principal.HasColibriPermission(Permission.AdvancedRecipeReport))
         return;
 
-      // Any failure while loading the settings or opening the designer is shown as a fatal error
-      // instead of propagating to the caller.
+      // Always describes the step in progress, so that the fatal error can say what went wrong.
+      // Any failure inside the try block is shown that way instead of propagating to the caller.
+      string failedStep = ReadTemplateFailed;
       try
       {
         ResultImpl result = new ResultImpl(DEFAULT_ITEMS.DEFAULT_COLORMATCH_TEMPLATE_OID);
+        AdvancedRecipeReport report;
         // The new template starts from the default colour-match template's settings when it has
         // any for this report type; otherwise the report's own defaults are used.
         if (result.HasReportSettings(ReportTypeEnum.AdvancedRecipeReport))
         {
           // The settings are cloned so that editing in the designer does not change the default
           // template's settings object.
-          new AdvancedRecipeReport(result.ReportSettingsImpl.Clone(),
-            WinFormsDataSourceProvider.Factory<IRecipeData>()).ShowCustomDesigner(new SaveReportTemplateForm());
+          failedStep = CopySettingsFailed;
+          var settings = result.ReportSettingsImpl.Clone();
+
+          failedStep = CreateReportFailed;
+          report = new AdvancedRecipeReport(settings, WinFormsDataSourceProvider.Factory<IRecipeData>());
         }
         else
         {
-          new AdvancedRecipeReport(WinFormsDataSourceProvider.Factory<IRecipeData>()).ShowCustomDesigner(
-            new SaveReportTemplateForm());
+          failedStep = CreateReportFailed;
+          report = new AdvancedRecipeReport(WinFormsDataSourceProvider.Factory<IRecipeData>());
         }
+
+        failedStep = DesignerFailed;
+        report.ShowCustomDesigner(new SaveReportTemplateForm());
       }
       catch (Exception ex)
       {
-        MessageBoxHelper.Instance.FatalError(ex);
+        MessageBoxHelper.Instance.FatalError(DescribeFailure(failedStep, ex));
       }
+    }
+
+    /// <summary>
+    /// Wraps a failure in an exception whose message starts with the step that failed.
+    /// </summary>
+    /// <param name="failedStep">The sentence that describes the failed step.</param>
+    /// <param name="cause">The exception that was caught.</param>
+    /// <returns>The exception to show, with the cause as its inner exception.</returns>
+    private static Exception DescribeFailure(string failedStep, Exception cause)
+    {
+      // The cause's own message is repeated here so that it is still shown where only the outer
+      // message is displayed.
+      return new InvalidOperationException(failedStep + Environment.NewLine + cause.Message, cause);
     }
   }
 }
